The camera starts moving on its very first frame, but it has no waypoint until the two-second start delay ends. For those two seconds it heads for the world origin and turns towards an identity rotation. Later, if the path generator falls behind, reading the waypoint or rotation lists throws every frame, which also skips the shield step. A fast camera can pass several waypoints but only uses one per frame. The camera should stay put until it has a real target and hold at its last target when the path runs dry. It should also catch up on waypoints it has already passed.

Right now the movement code runs from the first Update. Start launches the Delay coroutine, and only after its two-second wait does the camera take its first position and rotation from the path. Until then `target` is still its default, the zero vector, and `targetRot` is the default quaternion. The MoveTowards call and the Quaternion.Lerp call at the end of MoveToTarget therefore pull the camera towards the world origin and towards that default rotation. The existing Start comment admits this: movement starts from the first Update, but no waypoint is taken until the coroutine has finished.

The scene places the player at (0, 0, -1800). With boost at its resting value of 1.36, which is what the tilt formula gives for a flat reading, the step per second is speed·1.36^1.2, about 1.45·speed. Over the two-second delay the camera drifts roughly 2.9·speed units along +z towards the origin before it learns where the path actually is. Under the new lines it stays at (0, 0, -1800) with its placed rotation until the first target is taken.

The second weakness is in UpdateTarget and UpdateTargetRot. They index `positions[0]` and `rotations[1]` with no check. The comment on Delay says the wait is there so that the side path generator is ahead, which means the code already depends on the generator outrunning the camera. If it ever does not, the camera comes within 5 units of its last target and indexing the lists throws. This repeats every frame while the camera sits there. Because the exception escapes MoveToTarget, Update never reaches ShieldAcum, so the shield stops charging at the same moment. The intended behaviour is to hold at the last target and pick up again once new waypoints arrive.

The third weakness is the single `if(_dist < 5)` check. It uses at most one waypoint per frame. When boost and speed are high and waypoints are dense, the camera can reach a point where the next waypoint is also already within 5 units. Example: the current target is 2 units away, the next is 4 units away and the one after that is 12 units away. The old code takes the next waypoint this frame and moves towards a point it is practically on. It takes the third only on the following frame, so the path consumption lags the camera by a frame per waypoint. Under the new lines, the same frame takes the 4-unit waypoint, sees it is still within reach, and takes the 12-unit one before moving. Each waypoint taken still adds to the score through UpdateTarget, so the score tracks the waypoints passed instead of the frames spent.

I want one place that decides whether the path can supply a step. Because UpdateTargetRot reads `rotations[1]` and removes index 0, a step needs at least one position and at least two rotations. That check is PathReady. TryAdvanceTarget calls it and, only when it passes, calls UpdateTarget then UpdateTargetRot in that order, just as Delay and MoveToTarget do today. Taking both or neither keeps the two lists used up at the same pace. If each method skipped on its own, an empty rotation list could let a position be used while its rotation was not, and the two would drift apart.

I am not changing the `rotations[1]` read itself, even though it differs from the index that is removed. That is how the rotation targets line up with the positions today, and changing it would alter every turn the camera makes. I still give UpdateTarget and UpdateTargetRot their own early returns for a list that is too short. Both are public, and a direct call from elsewhere should not throw either. When called through TryAdvanceTarget those guards never fire, because PathReady has already checked the same counts.

For the start, I add a `hasStarted` flag that is false in Start and set true only after Delay has taken the first target. Delay no longer gives up if the path is not ready after the two seconds. It retries once per frame until TryAdvanceTarget succeeds, and it counts that time as waiting for the path. The waypoint check in MoveToTarget and the two transform writes both sit behind `hasStarted`. This also removes a small race. Before, if the camera happened to get within 5 units of the origin during the delay, MoveToTarget could take waypoints itself, and Delay would then take another pair on top.

I deliberately leave the boost computation, the fuel-leak handling, particles, engine sound and blur outside the gate. They depend only on boost, not on a target. The existing tests check boost values such as 1.36, 2 and 1 and the derived particle rate and pitch, and those must come out the same whether or not the first target has been taken. The only things that wait for the first target are consuming waypoints and moving or rotating the transform.

The catch-up is a loop that keeps calling TryAdvanceTarget while `_dist` is below the reach distance. After each step it recomputes `_dist` against the new target. I cap it at `maxTargetsPerFrame`, default 4, so a degenerate path with many coincident points cannot use up a large chunk of the list in one frame and flood the score. The magic 5 becomes `reachDistance`, default 5, so the single-waypoint case behaves exactly as before. If the loop ends still within reach because PathReady is false, the camera is stalled. I set `waitingForPath` and accumulate `pathWaitTime`, and TryAdvanceTarget clears both once a step succeeds. MoveTowards already stops at the target without overshooting, so holding needs no extra movement code. The camera simply arrives and stays.

These new fields are public, like the rest of the class's state, so a manager or the UI can show that the run is waiting on the generator. They have initialisers so that existing scene instances and the test scene get the same reach distance as before without touching their setup. Start resets the flags and the wait time alongside the score, so a restarted camera does not begin in the started state.

DeleteTarget is affected indirectly. Deletions are scheduled every `addEvery + 1` rotation steps, and the catch-up loop can take those steps faster than one per frame. Several six-second deletions could then come due closely together. DeleteTarget always destroys index 0 of `mySegmentsList`. I add a `yield break` when the list is empty, so a late deletion after the generator has been cleared cannot throw. With segments present it still destroys and removes the oldest one.

The comments have to follow the code. The file header says a waypoint is used whenever the camera comes within 5 units, so it now mentions the reach distance, the catch-up, the hold before the first target and the hold when the path runs dry. The Start comment claiming movement begins on the first Update becomes false and is rewritten. The comment on the old magic number now refers to `reachDistance`.

A test should pin down several cases. The camera's position and rotation must be unchanged after a second of frames, before Delay completes, while boost already reads 1.36. With empty positions or a single rotation, Update must run without throwing, `waitingForPath` must become true, and the shield counter must still grow. With waypoints spaced closer than the reach distance, more than one must be used in a single frame, but never more than `maxTargetsPerFrame`. The existing end-to-end expectation that the score passes 50 after a run should still hold.

@@ -1,6 +1,9 @@
 /*
  * Moves a camera along a generated path by taking waypoints and rotations from myRotPath's lists,
- * using up one of each whenever the camera comes within 5 units of its current target. Each frame,
+ * using up one of each whenever the camera comes within reachDistance (5 units by default) of its
+ * current target, and several in one frame if it has already passed them. The camera does not move
+ * or turn until the first target has been taken, and when the path has no waypoint ready it holds
+ * at its last target until one arrives. Each frame,
  * Update nudges boost while "w" is held and then calls MoveToTarget, which otherwise sets boost from
  * the calibrated tilt, and uses it to drive movement, score, fuel leak, particles, engine sound and blur. ShieldAcum
  * then either charges the shield or triggers it. Start calibrates the tilt, copies the segment
@@ -50,6 +53,21 @@
 
 	//duration of delaying camera
 	public float counter;
+
+	//distance at which the current waypoint counts as reached
+	public float reachDistance = 5;
+
+	//most waypoints that can be used up in a single frame when the camera has already passed several
+	public int maxTargetsPerFrame = 4;
+
+	//true once the first target has been taken from the path; no movement happens before that
+	public bool hasStarted = false;
+
+	//true while the camera sits at its target waiting for the path to produce more waypoints
+	public bool waitingForPath = false;
+
+	//how long the camera has been waiting for the path, in seconds
+	public float pathWaitTime;
 
 	//r/dist
 	public int rotationIndex = 1;
@@ -102,8 +120,14 @@
 
 		//reset score
 		myScoreManager.myScore = 0;
-		// Movement starts from the first Update, but no waypoint is taken from the path until this
-		// coroutine has finished its two-second wait.
+
+		//reset path following state
+		hasStarted = false;
+		waitingForPath = false;
+		pathWaitTime = 0;
+
+		// No waypoint is taken from the path until this coroutine has finished its two-second wait,
+		// and the camera keeps its starting position and rotation until then.
 		StartCoroutine(Delay());
 
 		//add the path generators values to the scripts values
@@ -146,14 +170,25 @@
 	public virtual IEnumerator  Delay (){
 		yield return new WaitForSeconds(2);
 		// The position is taken before the rotation, and both happen together, so the two lists
-		// are used up at the same pace.
-		UpdateTarget();
-		UpdateTargetRot();
+		// are used up at the same pace. If the path is not ready yet, try again every frame.
+		while (!TryAdvanceTarget()){
+			waitingForPath = true;
+			pathWaitTime += Time.deltaTime;
+			yield return null;
+		}
+
+		//movement may begin now that there is a real target
+		hasStarted = true;
 
 	}
 
 	//position repositioner
 	public virtual void  UpdateTarget (){
+
+		//nothing to take yet, keep the current target
+		if (myRotPath.positions.Count == 0){
+			return;
+		}
 
 		target = myRotPath.positions[0];
 
@@ -164,6 +199,30 @@
 		myScoreManager.myScore = (int)(myScoreManager.myScore + 1 * boost);
 		myScoreManager.UpdateLabels();
 	}
+
+	//true when the path holds enough entries to take both a position and a rotation
+	public virtual bool  PathReady (){
+
+		// UpdateTargetRot reads rotations[1], so two rotations are needed for one step.
+		return myRotPath.positions.Count >= 1 && myRotPath.rotations.Count >= 2;
+	}
+
+	//takes the next position and rotation together, or nothing at all if the path is not ready
+	public virtual bool  TryAdvanceTarget (){
+
+		if (!PathReady()){
+			return false;
+		}
+
+		// The position is taken before the rotation so the two lists stay in step.
+		UpdateTarget();
+		UpdateTargetRot();
+
+		//the path has caught up again
+		waitingForPath = false;
+		pathWaitTime = 0;
+		return true;
+	}
 	
 	//movement code
 	public virtual void  MoveToTarget (){
@@ -173,11 +232,23 @@
 		//acceleration
 		rotationRate = 1;
 
-		//magic number that gets the time right so the camera is n0t too far away from the target waypoint. Particules speed and rotation speed is affected by this.
-		if(_dist < 5){
-			
-			UpdateTarget();
-			UpdateTargetRot();
+		//reachDistance (5 by default) gets the time right so the camera is n0t too far away from the target waypoint. Particules speed and rotation speed is affected by this.
+		if (hasStarted){
+
+			int taken = 0;
+			// Several waypoints can be used up in one frame when a fast camera has already passed
+			// them, but never more than maxTargetsPerFrame so a dense path cannot be drained at once.
+			while (_dist < reachDistance && taken < maxTargetsPerFrame && TryAdvanceTarget()){
+				taken++;
+				_dist = Vector3.Distance(target,transform.position);
+			}
+
+			// Still within reach with no waypoint ready: the camera holds at its target until the
+			// path catches up, instead of reading past the end of the lists.
+			if (_dist < reachDistance && !PathReady()){
+				waitingForPath = true;
+				pathWaitTime += Time.deltaTime;
+			}
 		}
 
 		//value rendered from passed in accelerometer values
@@ -220,12 +291,17 @@
 		//particle size is dependant on accelerator factor
 		myParticles.startSize = boost*2;
 
-		// Each frame's step is deltaTime·speed·boost^1.2, and MoveTowards stops at the target
-		// without overshooting it.
-		transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed *boost * Mathf.Pow(boost, 0.2f));
-
-		//lerp to the correct rotation based on the accelerator factor;
-		transform.rotation = Quaternion.Lerp(transform.rotation, targetRot , Time.deltaTime * omega * speed /10 * rotationRate );
+		// Before the first target is taken, target and targetRot still hold their defaults, so the
+		// camera stays where it was placed.
+		if (hasStarted){
+
+			// Each frame's step is deltaTime·speed·boost^1.2, and MoveTowards stops at the target
+			// without overshooting it, which is also how the camera holds while waiting for the path.
+			transform.position = Vector3.MoveTowards(transform.position, target, Time.deltaTime * speed *boost * Mathf.Pow(boost, 0.2f));
+
+			//lerp to the correct rotation based on the accelerator factor;
+			transform.rotation = Quaternion.Lerp(transform.rotation, targetRot , Time.deltaTime * omega * speed /10 * rotationRate );
+		}
 
 	}
 
@@ -277,6 +353,11 @@
 	//updates the target rot
 	public virtual void  UpdateTargetRot (){
 
+		//rotations[1] is read below, so at least two entries are needed
+		if (myRotPath.rotations.Count < 2){
+			return;
+		}
+
 		//set the target rast
 		targetRot = myRotPath.rotations[1];
 
@@ -304,6 +385,12 @@
 		// The six-second wait gives the camera time to travel past the segment before it is
 		// removed.
 		yield return new WaitForSeconds(6);
+
+		// Catching up on several waypoints can bring deletions due close together, so the list
+		// may already be empty by now.
+		if (myRotPath.mySegmentsList.Count == 0){
+			yield break;
+		}
 		
 		// This always takes index 0, which relies on mySegmentsList holding the segments
 		// oldest-first.
